In NetRecive.TrophyBonusInfo, every getter for an exchange offer fetches the exchangeInfo array twice: once to check the index and again to take the entry. The offer count does the same for its null test and its length. Since exchangeInfo is read anew from jsonData on each access, this repeats work, and the same check-then-index steps are spelled out in three getters. Each lookup and each count should read the array once, with the lookup steps written in one place. Results, the warning text, exceptions and all existing member names must stay as they are.

The exchangeInfo property looks like a field at the call site, but its getter calls jsonData.GetJSONArray every time it is touched. Its own comment admits as much, and adds that this includes the access inside CheckCount. So any code that mentions exchangeInfo twice fetches the array twice. Whether GetJSONArray builds a new array on each call or hands back a stored one is defined elsewhere; it probably does at least a key lookup, and I treat the cost as unknown but avoidable.

The three getters all have that double mention. GetExchangeNo, GetIsDiscount and GetBuyQty each call CheckCount, which takes exchangeInfo.Length, and then index exchangeInfo again to pull one value. JSONArrayCount has its own version: it compares exchangeInfo with null and then asks exchangeInfo for its Length. Beyond the repeated reads, the index that was checked is applied to a different read of the array than the one it was checked against. With a reply that does not change that is harmless, but it makes the code harder to reason about than it needs to be.

The repetition matters a little more because of how the class is used. The shop screen loops up to recivedCount and, for each index, asks GetIsSale, then for discounted offers GetItemCode and GetBonusAmount, the last of them in two places. Those names probably all end up in the getters and the count I am looking at, so the double read is multiplied by the number of offers and by the number of values asked for.

I want one private helper, TryGetEntry, that reads exchangeInfo into a local, checks the index against that local, and hands out the entry from the same local. Each getter then keeps only what is really its own: the fallback value and the typed read of its key. A bool result with an out parameter fits the existing shape, since the getters already test for false and return early. I declare the out variable on its own line, because I do not know which language version the project compiles with, and the older form works everywhere.

The obvious alternative is to store the array in a field the first time it is read. I decide against it. jsonData comes from the base class, and when it is assigned, or whether one receiver is ever filled a second time, still has to be checked. A stored array could go stale in that case, whereas a local that lives for one call cannot. Another option is a generic reader that takes a fallback and a delegate, which would shrink each getter to a single line. It would hide three very plain methods behind lambdas, and that is more machinery than three getters justify.

CheckCount is protected, so a derived class may call it, and I keep it with the same signature and the same answers. The getters no longer need it, but dropping it would be a compatibility risk for no gain. It cannot simply forward to TryGetEntry, though. For a negative index CheckCount returns true today, because only the upper end is compared, while TryGetEntry would go on to index the array and throw. So the comparison and the warning move into a small static method, IsBeforeEnd, which takes the array as an argument. CheckCount passes it a fresh read, and TryGetEntry passes its local.

Take a reply with two offers whose second entry has buyQty 5. GetBuyQty(1) today goes through CheckCount, where 2 <= 1 is false, so the check passes; then exchangeInfo is read a second time and 5 comes back. With the helper the array is read once, 2 <= 1 is still false, and the entry is taken from that same array, so the result is again 5. GetBuyQty(2) hits 2 <= 2 in both forms, logs "invalid index" once and returns -1. The gain is in the successful lookup, which drops from two reads to one; the failing lookup already needs only one.

The count behaves in a similar way. For those two offers JSONArrayCount reads the array for the null test and again for the Length, and returns 2. With a local it reads once and returns 2. When the key is missing, the null test returns 0 after a single read, today and afterwards. A loop that evaluates the count before each pass checks it three times for two offers, so that alone goes from six reads to three.

The failure cases deserve care, because this is meant to change structure and nothing else. If the reply has no exchangeInfo, the getters throw a NullReferenceException today at the Length access inside CheckCount, and they still do, now at the same access inside IsBeforeEnd. A negative index passes the comparison and then throws IndexOutOfRangeException when the array is indexed, and it still does so inside TryGetEntry. Turning either into a quiet fallback may be sensible one day, but it would be a different decision, so I state the present behaviour in the helper's comment instead.

Two comments need attention. The header says that the getters pass the index through CheckCount, which stops being true, so it has to name the new route while keeping the empty, false and -1 fallbacks. The comment on the property would still be correct, but it points at CheckCount as the notable case. It is more useful if it tells the next reader what follows from the fresh read: take the array into a local before using it more than once.

For a past-the-end index the helper has to assign its out parameter, and I use default( JSONObject ) there. None of the getters looks at it in that case, since each returns its fallback as soon as the helper says false. Its only role is to satisfy the compiler, and the default form holds whether JSONObject is a class or a struct.

A test should pin the values at both sides of the end: with two offers, index 1 returns the stored exchangeNo, isDiscount and buyQty, while index 2 returns an empty string, false and -1 with one warning each. It should also cover a count of 0 for a missing key and the exception for index -1. CheckCount deserves a case through a small derived class, with -1 giving true and 2 giving false, since that difference is the reason the comparison is kept separate from the lookup. How a test fills jsonData depends on the base class and has to be checked first.

@@ -1,8 +1,8 @@
 /*
  * Fetches trophy exchange offers. The request body is an empty object with no token or account
  * fields, and the receiver reads the exchangeInfo array, each entry holding exchangeNo, isDiscount
- * and buyQty; getters pass the index through CheckCount and return empty, false or -1 when it
- * reaches past the end.
+ * and buyQty; getters take the entry from TryGetEntry, which reads the array once, and return
+ * empty, false or -1 when the index reaches past the end.
  */
 using UnityEngine;
 
@@ -50,7 +50,8 @@
 		// ==================================================
 		public JSONObject[] exchangeInfo
 		{
-			// Read anew from jsonData on every access, including inside CheckCount.
+			// Read anew from jsonData on every access; take it into a local before using it more
+			// than once.
 			get	{	return jsonData.GetJSONArray( eType.exchangeInfo.ToString() );	}
 		}		
 		// ==================================================
@@ -58,40 +59,71 @@
 		// ==================================================
 		public string GetExchangeNo( int a_index )
 		{
-			if( CheckCount(a_index) == false )
+			JSONObject entry;
+			if( TryGetEntry( a_index, out entry ) == false )
 				return string.Empty;
 
-			return exchangeInfo[a_index].GetString( eType.exchangeNo.ToString() );
+			return entry.GetString( eType.exchangeNo.ToString() );
 		}
 		public bool GetIsDiscount( int a_index )
 		{
-			if( CheckCount(a_index) == false )
+			JSONObject entry;
+			if( TryGetEntry( a_index, out entry ) == false )
 				return false;
 
-			return exchangeInfo[a_index].GetBoolean( eType.isDiscount.ToString() );
+			return entry.GetBoolean( eType.isDiscount.ToString() );
 		}
 		public int GetBuyQty( int a_index )
 		{
 			// An index of Length or more returns -1; a valid entry returns its buyQty as an int.
-			if( CheckCount(a_index) == false )
+			JSONObject entry;
+			if( TryGetEntry( a_index, out entry ) == false )
 				return -1;
 
-			return exchangeInfo[a_index].GetInt( eType.buyQty.ToString() );
+			return entry.GetInt( eType.buyQty.ToString() );
 		}
 		public int JSONArrayCount
 		{
 			get
 			{
+				JSONObject[] entries = exchangeInfo;
+
 				// No exchangeInfo key in the reply means a count of 0.
-				if( exchangeInfo == null )
+				if( entries == null )
 					return 0;
 
-				return exchangeInfo.Length;
+				return entries.Length;
 			}
 		}		
 		protected bool CheckCount( int a_index )
 		{
-			if( exchangeInfo.Length <= a_index )
+			return IsBeforeEnd( exchangeInfo, a_index );
+		}
+		/// <summary>
+		/// Reads exchangeInfo once and hands out the entry at a_index. Returns false, with a
+		/// default a_entry, for an index past the end. A reply without exchangeInfo and a
+		/// negative index both throw.
+		/// </summary>
+		private bool TryGetEntry( int a_index, out JSONObject a_entry )
+		{
+			JSONObject[] entries = exchangeInfo;
+
+			if( IsBeforeEnd( entries, a_index ) == false )
+			{
+				a_entry = default( JSONObject );
+				return false;
+			}
+
+			a_entry = entries[a_index];
+			return true;
+		}
+		/// <summary>
+		/// Logs a warning and returns false for an index past the end. Only the upper end is
+		/// compared, so a negative index passes.
+		/// </summary>
+		private static bool IsBeforeEnd( JSONObject[] a_entries, int a_index )
+		{
+			if( a_entries.Length <= a_index )
 			{
 				Debug.LogWarning("invalid index");
 				return false;
